A cash-diary split that the user sets to 0,00 in the split dialog is never removed. Only positive splits are attached, but an attached split is deleted only when its id has vanished from the dialog's list. A split left in the list with no value stays linked to the entry. This affects both the manual-cash split and the general split.

Manual-cash entries of 0,00 have a similar gap. Saving one still opens the split dialog, and the manual-split button still appears, although the button refuses such an entry. Splits left from an earlier value remain attached.

An entry with no value should carry no splits, and a split set to zero should go.

The split dialogs are handled in three places. AntesDeGravar handles the manual-cash dialog on save, RateioCaixaManualButtonOnClick handles it from the button, and RateiosButtonOnClick handles the general dialog. Each SelecaoSucesso handler has two loops. The first adds every split from selecao.Rateios whose valo_rateio is greater than 0. The second walks a copy of the entry's attached splits and deletes any split whose id does not appear anywhere in selecao.Rateios. The two loops disagree about a split that is still in the dialog's list but has a value of zero or less. The first loop skips it. The second keeps it, because its id is present.

Here is a concrete case. A saved manual entry of 100 has two splits, ids 7 and 8, of 60 and 40. The user opens the dialog, changes 7 to 100 and sets 8 to 0. Split 7 passes the positive filter. Split 8 is skipped by the first loop but is still in the list, so the existence check on codi_caixa_diario_manual_rateio finds it and nothing is deleted. Split 8 stays attached to the entry with whatever value it now carries. The button handler then calls SaveChanges, so the useless row is persisted. The general handler in RateiosButtonOnClick has the same flaw with codi_caixa_diario_rateio.

The second gap is about zero-valued manual entries. The validation in AntesDeGravar rejects a zero value only outside manual-cash mode, so a 0,00 manual entry is legal. Saving one of type "E" still reaches the block that looks up the bank. If exig_rateio_entrada_caixa_manual is set, the block opens SelecaoRateioCaixaManual, and the save succeeds only if the dialog reports success. So the user must confirm a split of nothing. Meanwhile RateioCaixaManualButtonOnClick refuses the same entry with "Esse lançamento não possui Valor." The Loaded handler still shows rateioCaixaManualButton for such an entry, because it checks only the bank flag. A manual entry that once had a value and was split, then edited down to 0,00, also keeps its old splits attached.

My fix makes one rule hold everywhere: a split must have a positive value, and an entry without a value has no splits. For the reconciliation, the fix belongs in the deletion test, not in the add filter. The add filter is already right. The deletion test changes from "is this id still in the list" to "is this id still in the list with a positive value". A split dropped from the dialog is deleted as before. A split kept at a positive value is kept as before. A split zeroed in the dialog is now deleted from the context and removed from the navigation collection, exactly as a dropped one is.

The manual-split reconciliation is written out twice, once in AntesDeGravar and once in the button handler, with identical loops. I would rather not fix the predicate twice and risk the copies drifting. So I move the manual reconciliation into one private method that takes the entry and the dialog, and call it from both handlers. It does exactly the add-then-delete sequence, with the stricter delete test. The button handler still calls Contexto.SaveChanges and Close afterwards, and the AntesDeGravar handler still only closes the dialog and sets rateioOk. Nothing is saved inside the new method, so the existing difference in when the context is saved stays as it is. The general split uses a different entity type and appears only once, so there I change only its existence test and its comment.

For the zero-valued manual entry, the check goes at the top of the existing block for manual "E" entries, before the bank is looked up. When GerenciadorObjetos.EstaNuloOuZero(itemAtual.valo_movimento) is true, there is nothing to split. The block deletes every attached manual split and returns true, which is what the method would otherwise return after this block. I use EstaNuloOuZero because the button handler uses it for the same refusal, so both paths agree on what "no value" means. I place the check before the bank flag on purpose: a zero entry should not carry splits even if the bank no longer requires them. The deletion is a second small private method that loops over a copy of the collection and mirrors the existing delete-then-remove order. A side effect of placing the check first is that a zero-valued manual save no longer touches the bank lookup at all. That lookup has no null check, so this removes one way it could fail, though that is not the goal.

I considered a stricter alternative: refuse the save outright when a manual entry is 0,00 but has splits. That would contradict the existing rule that a 0,00 manual entry is valid. It would also force the user to open a dialog the button refuses to open. Deleting the leftover splits is the only consistent outcome.

Take the earlier example saved through AntesDeGravar. Splits 7 and 8 are attached, and the dialog returns 7 at 100 and 8 at 0. Today split 8 survives. After the change, the existence test fails for 8, so it is deleted and removed, and only 7 remains. In the second example, an existing manual "E" entry is edited from 50 to 0,00 with one attached split, and the bank requires splitting. Today the save opens the dialog, and it fails unless the user confirms something. After the change, no dialog opens, the attached split is deleted, and AntesDeGravar returns true.

In the Loaded handler, the manual-split button is now shown only when the bank requires a split and the entry's value is not null or zero. It no longer offers an action that its click handler immediately refuses. The click handler keeps its own refusal, because the value can change after loading. The comments next to the changed code are updated so they describe the positive-value rule instead of id presence alone.

One ambiguity stays as it was. Splits created in the dialog but not yet saved probably all carry id 0. If several of them exist, the id comparison cannot tell them apart, so a zeroed new split could still match a positive new one. I keep matching by id, as the code does today, because I cannot be sure the dialog returns the same objects that are attached. Changing to reference matching might break the common case of existing splits.

Tests should pin down four cases for both dialogs. A split set to 0 in the dialog is deleted. A split removed from the list is still deleted. A positive split is kept and a new positive split is attached. A manual "E" entry of 0,00 saves without opening the dialog and ends with no manual splits. Separately, the Loaded handler should hide rateioCaixaManualButton for a zero-valued manual entry and show it for a positive one when the bank requires a split.

No caller sees a new signature. The constructor, InicializaNovo and the IDetalheGrid methods keep their shapes, and the two new methods are private.

@@ -111,7 +111,10 @@
                     // Reaches the bank through the entry's control navigation; this throws if the
                     // entry has no control or the control has no bank.
                     cash_banco_caixa bancoCaixa = itemAtual.cash_caixa_diario_controle.cash_banco_caixa;
-                    if (bancoCaixa.exig_rateio_entrada_caixa_manual)
+                    // An entry without a value has nothing to split, and the button would refuse
+                    // it, so the button is shown only for entries with a value.
+                    if (bancoCaixa.exig_rateio_entrada_caixa_manual &&
+                        !GerenciadorObjetos.EstaNuloOuZero(itemAtual.valo_movimento))
                         rateioCaixaManualButton.Visibility = Visibility.Visible;
                 }
             }
@@ -323,9 +326,17 @@
             itemAtual.stat_nao_altera_saldo = itemAtual.codi_modalidade > 1;
 
             // Manual-cash entries of type "E" whose bank requires a split open the split dialog,
-            // and the save proceeds only if the dialog reports success.
+            // and the save proceeds only if the dialog reports success. A manual entry without a
+            // value has nothing to split, so the dialog is not opened and any split still attached
+            // from an earlier value is deleted.
             if(ListaCaixaDiario.CaixaLancamentoManual && itemAtual.tipo_movimento == "E")
             {
+                if (GerenciadorObjetos.EstaNuloOuZero(itemAtual.valo_movimento))
+                {
+                    RemoveRateiosCaixaManual(itemAtual);
+                    return true;
+                }
+
                 // The bank is found by the code held in SelecaoFiltroCaixaDiario, not through the
                 // entry's navigation as in the Loaded handler, and it is used without a null
                 // check.
@@ -339,29 +350,9 @@
                         itemAtual, bancoCaixa, bancoCaixa.desc_rateio_entrada_caixa_manual);
                     selecao.SelecaoSucesso += (c, e) =>
                     {
-                        // Adds only splits with a positive value; the loop below then deletes
-                        // attached splits whose id is absent from the dialog's list, iterating
-                        // over a copy because it removes items.
-                        foreach (cash_caixa_diario_manual_rateio itemCaixaDiarioRateio in
-                            selecao.Rateios.Where(p => p.valo_rateio > 0))
-                        {
-                            itemAtual.cash_caixa_diario_manual_rateio.Add(itemCaixaDiarioRateio);
-                        }
-
-                        foreach (
-                            cash_caixa_diario_manual_rateio itemCaixaDiarioRateio in
-                                itemAtual.cash_caixa_diario_manual_rateio.ToList())
-                        {
-                            if (
-                                !selecao.Rateios.ToList().Exists(
-                                    p =>
-                                        p.codi_caixa_diario_manual_rateio ==
-                                        itemCaixaDiarioRateio.codi_caixa_diario_manual_rateio))
-                            {
-                                Contexto.cash_caixa_diario_manual_rateio.DeleteObject(itemCaixaDiarioRateio);
-                                itemAtual.cash_caixa_diario_manual_rateio.Remove(itemCaixaDiarioRateio);
-                            }
-                        }
+                        // Attaches the positive splits and deletes the ones dropped or set to
+                        // 0,00 in the dialog.
+                        ReconciliaRateiosCaixaManual(itemAtual, selecao);
 
                         selecao.Close();
                         rateioOk = true;
@@ -447,28 +438,10 @@
             // pending change in the shared context, not only the splits.
             selecao.SelecaoSucesso += (c, e) =>
             {
-                foreach (cash_caixa_diario_manual_rateio itemCaixaDiarioRateio in selecao.Rateios.Where(p => p.valo_rateio > 0))
-                {
-                    itemAtual.cash_caixa_diario_manual_rateio.Add(itemCaixaDiarioRateio);
-                }
-                       
-                        foreach (
-                            cash_caixa_diario_manual_rateio itemCaixaDiarioRateio in
-                                itemAtual.cash_caixa_diario_manual_rateio.ToList())
-                        {
-                            if (
-                                !selecao.Rateios.ToList().Exists(
-                                    p =>
-                                        p.codi_caixa_diario_manual_rateio ==
-                                        itemCaixaDiarioRateio.codi_caixa_diario_manual_rateio))
-                            {
-                                Contexto.cash_caixa_diario_manual_rateio.DeleteObject(itemCaixaDiarioRateio);
-                                itemAtual.cash_caixa_diario_manual_rateio.Remove(itemCaixaDiarioRateio);
-                            }
-                        }
-
-                        Contexto.SaveChanges();
-                        selecao.Close();
+                ReconciliaRateiosCaixaManual(itemAtual, selecao);
+
+                Contexto.SaveChanges();
+                selecao.Close();
             };
             selecao.ShowDialog();
         }
@@ -481,8 +454,9 @@
         {
             cash_caixa_diario itemAtual = View.CurrentItem as cash_caixa_diario;
             SelecaoRateio selecao = new SelecaoRateio(Window.GetWindow(this), itemAtual);
-            // Keeps positive-value splits, deletes attached splits whose id is absent from the
-            // dialog's list, then saves the whole context immediately.
+            // Keeps positive-value splits, deletes attached splits that are absent from the
+            // dialog's list or whose value there is not positive, then saves the whole context
+            // immediately.
             selecao.SelecaoSucesso += (c, e) =>
                 {
                     foreach (cash_caixa_diario_rateio itemCaixaDiarioRateio in selecao.Rateios.Where(p => p.valo_rateio > 0))
@@ -498,7 +472,8 @@
                                 !selecao.Rateios.ToList().Exists(
                                     p =>
                                         p.codi_caixa_diario_rateio ==
-                                        geralCaixaDiarioRateio.codi_caixa_diario_rateio))
+                                        geralCaixaDiarioRateio.codi_caixa_diario_rateio &&
+                                        p.valo_rateio > 0))
                             {
                                 Contexto.cash_caixa_diario_rateio.DeleteObject(geralCaixaDiarioRateio);
                                 itemAtual.cash_caixa_diario_rateio.Remove(geralCaixaDiarioRateio);
@@ -691,5 +666,51 @@
 
             popup.ShowDialog();
         }
+
+        /// <summary>
+        /// Applies the manual splits confirmed in the dialog to the entry: splits with a positive
+        /// value are attached, and an attached split is deleted when the dialog's list no longer
+        /// holds it with a positive value, so a split set to 0,00 is removed instead of being kept
+        /// without value. Nothing is saved here.
+        /// </summary>
+        private void ReconciliaRateiosCaixaManual(cash_caixa_diario itemAtual, SelecaoRateioCaixaManual selecao)
+        {
+            foreach (cash_caixa_diario_manual_rateio itemCaixaDiarioRateio in selecao.Rateios.Where(p => p.valo_rateio > 0))
+            {
+                itemAtual.cash_caixa_diario_manual_rateio.Add(itemCaixaDiarioRateio);
+            }
+
+            // Iterates over a copy because it removes items.
+            foreach (
+                cash_caixa_diario_manual_rateio itemCaixaDiarioRateio in
+                    itemAtual.cash_caixa_diario_manual_rateio.ToList())
+            {
+                if (
+                    !selecao.Rateios.ToList().Exists(
+                        p =>
+                            p.codi_caixa_diario_manual_rateio ==
+                            itemCaixaDiarioRateio.codi_caixa_diario_manual_rateio &&
+                            p.valo_rateio > 0))
+                {
+                    Contexto.cash_caixa_diario_manual_rateio.DeleteObject(itemCaixaDiarioRateio);
+                    itemAtual.cash_caixa_diario_manual_rateio.Remove(itemCaixaDiarioRateio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every manual split attached to an entry that has no value to split; the rows
+        /// are deleted when the context is saved.
+        /// </summary>
+        private void RemoveRateiosCaixaManual(cash_caixa_diario itemAtual)
+        {
+            foreach (
+                cash_caixa_diario_manual_rateio itemCaixaDiarioRateio in
+                    itemAtual.cash_caixa_diario_manual_rateio.ToList())
+            {
+                Contexto.cash_caixa_diario_manual_rateio.DeleteObject(itemCaixaDiarioRateio);
+                itemAtual.cash_caixa_diario_manual_rateio.Remove(itemCaixaDiarioRateio);
+            }
+        }
     }
 }
